The combined-format command builder only lets a caller add channels one call at a time, and once a channel is in the list there is no way to take it out or start over. Setting up a block of consecutive channels, or channels that already sit in a collection, needs a loop of chained calls, and a mistake means building a new config from scratch. I want to add a whole collection or an inclusive range of channels in one step, remove or clear channels, and read back which channels will be sent. Everything that works today must keep working unchanged.

Today the channel list is a private List<ushort> that only SetChannel writes to. SetChannel checks one value against 0–255 through ValidateChannel and appends it. The field comment says entries are kept in insertion order with duplicates included. GetCmd writes ChannelCount as two bytes, most significant first, and then one byte per entry. So the frame is the 16 fixed bytes plus one byte per channel, and the list's contents and order are exactly what goes on the wire.

The gap is in how that list gets filled and corrected. A caller that wants channels 0 to 31 has to chain 32 SetChannel calls or write its own loop around the builder. A caller that already holds a collection of channel numbers has to do the same. Nothing removes a channel. A caller that adds a wrong or repeated channel can only throw the config away, and with it the period and the shared CombinedFormatInfo it already set. The list is also private with no accessor, so nothing can check what will be sent without decoding the bytes from GetCmd. All of this belongs to this class's own job of gathering channels for one command. It is not a general convenience that would fit any class.

I am adding five members, all in the same chained style as the existing setters. SetChannels takes an IEnumerable<ushort> and appends every value. SetChannelRange takes a first and a last channel and appends every channel from one to the other, both ends included. RemoveChannel takes one channel number out of the list. ClearChannels empties the list. ConfiguredChannels is a read-only view of the list in send order. Each method returns this, like SetChannel, SetPeriod and SetCombinedFormat, so it fits anywhere in a chain. ConfiguredChannels returns Channels.AsReadOnly() rather than the list itself, so the only ways to change the list stay the class's own methods, and each one that adds a channel validates.

For SetChannels I first copy the input with ToList and run ValidateChannel on every element. Only after that do I call AddRange. The copy means a lazy sequence is enumerated once, and the same values are both checked and stored. Checking everything before adding anything means one out-of-range value leaves the list as it was. A plain loop over SetChannel would leave a partly applied set behind. Order and duplicates are kept, so SetChannels with a sequence gives the same list as one SetChannel call per element. That matches the rule the field comment states. A null argument throws ArgumentNullException with the parameter name. Letting ToList throw from inside LINQ would give a less clear message.

I chose not to make SetChannels or SetChannelRange remove duplicates. Even though duplicates look useless, SetChannel is documented to send a repeated channel twice and count it twice. If the bulk setters behaved differently, the same channels would give different frames depending on how they were entered. Whether the device treats repeated channels as harmless is a protocol question, not something this class should quietly change.

SetChannelRange validates both ends with ValidateChannel, so each must lie in 0–255. If first is greater than last, it throws ArgumentOutOfRangeException with a message in the same style as the other range messages. I considered swapping the ends instead. But a reversed range is much more likely a mistake than a wish to send channels in descending order, and the other validation in this class throws rather than correcting. The loop variable is an int rather than a ushort. With a ushort counter, an upper bound at the top of its type would never let the loop end. Here the bound is at most 255, but an int counter costs nothing and removes the question. Each value is cast back to ushort when added.

RemoveChannel uses RemoveAll with an equality test, so it removes every copy of the channel, not just the first. Since duplicates can come in through any of the setters, removing only one copy would leave the channel in the frame, which is not what a caller removing a channel means. A channel that is not in the list is ignored. Removal is usually a cleanup step, and throwing there would make callers check first. I do not run ValidateChannel in RemoveChannel. A value above 255 can never be in the list, so removing it has no effect, and rejecting it would add nothing.

ClearChannels calls Channels.Clear and returns this. After it, GetCmd produces the bare 16-byte frame with a channel count of 00 00. That frame can already be produced today by never calling SetChannel, so it is nothing new for the device.

Two comments have to change. The file header says channels are set through chained calls, and it should now say they can be added singly, as a collection or as a range, and removed before building. The field comment on Channels should say which methods append and which remove. The notes about insertion order and duplicates stay true, since none of the new setters reorders or dedupes. In GetCmd I add a short comment above the loop that writes the channel bytes. It says the list goes out in order as the setters leave it, because that order is now shaped by more than one method.

Nothing that callers do today changes. SetChannel keeps its signature, its check and its append. CombinedFormatInfo, CombinedChannelMode, SetCombinedFormat and SetPeriod are not touched. The way GetCmd writes the header, period, mode, percentages, point, count and channel bytes stays the same. The existing caller chains CombinedFormatConfig with SetCombinedFormat on a new CombinedFormatInfo, sets the mode with SetEdgeChannelModeL and then builds the command. It does not touch any of the new members, so it compiles and gets the same bytes.

As a worked example, start with a fresh config, leave the period at 40 and the info at its defaults. Today the three channels 3, 4 and 5 take SetChannel(3).SetChannel(4).SetChannel(5). After the change SetChannelRange(3, 5) gives the same list, [3, 4, 5]. In both cases GetCmd ends with the count bytes 00 03 followed by 03 04 05, and the frame is 19 bytes long. SetChannels(new ushort[] { 3, 4, 5 }) gives the same 19 bytes. Those three routes being equal is the main thing to test.

A second example covers the failure paths. SetChannels(new ushort[] { 1, 300 }) throws from ValidateChannel on 300 before anything is added, so ConfiguredChannels is still empty afterwards. SetChannelRange(10, 2) throws because the first channel is greater than the last. SetChannelRange(250, 256) throws because 256 is above 255, and nothing from 250 upward is added. For removal, add 7, 8, 7 through any mix of setters and then call RemoveChannel(7). The list becomes [8], and the frame ends 00 01 08.

Tests should pin down four things. The three ways of adding channels give identical byte arrays for the same channels. SetChannels and SetChannelRange leave the list unchanged when they throw. RemoveChannel removes every copy of a channel and ignores one that is absent. After ClearChannels the frame is exactly 16 bytes with a zero count. A single-channel range such as SetChannelRange(0, 0) and the full span SetChannelRange(0, 255) are the boundary cases. The full span should produce 256 entries, a count of 01 00 and a 272-byte frame.

@@ -1,8 +1,10 @@
 /*
  * Builds the combined edge-and-level format command. A period, one shared CombinedFormatInfo and a
- * list of channels are set through chained calls. GetCmd then serialises them after a fixed
- * three-byte header. Multi-byte numbers are written most significant byte first, so the frame is
- * 16 bytes plus one byte per channel. Nothing is sent here; callers take the returned array.
+ * list of channels are set through chained calls. Channels can be appended one at a time, as a
+ * collection or as an inclusive range, and can be removed again before the command is built.
+ * GetCmd then serialises them after a fixed three-byte header. Multi-byte numbers are written
+ * most significant byte first, so the frame is 16 bytes plus one byte per channel. Nothing is
+ * sent here; callers take the returned array.
  */
 using NLog;
 using System;
@@ -23,10 +25,16 @@
         private byte[] CmdHead = new byte[] { 0x0E, 0xE6, 0x23 };
         /// <summary>
         /// Kept in insertion order, duplicates included; each entry is sent as one byte after the
-        /// count.
+        /// count. SetChannel, SetChannels and SetChannelRange append; RemoveChannel and
+        /// ClearChannels take entries out.
         /// </summary>
         private List<ushort> Channels = new List<ushort>();
         private ushort ChannelCount => (ushort)Channels?.Count();
+
+        /// <summary>
+        /// Read-only view of the channels GetCmd will send, in the order it will send them.
+        /// </summary>
+        public IReadOnlyList<ushort> ConfiguredChannels => Channels.AsReadOnly();
 
         /// <summary>
         /// One info is shared by every channel in the list, unlike the per-channel dictionary in
@@ -124,11 +132,70 @@
             Channels.Add(channel);
             return this;
         }
+
+        /// <summary>
+        /// 批量设置通道
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        public CombinedFormatConfig SetChannels(IEnumerable<ushort> channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException(nameof(channels));
+            // Every channel is checked before any is added, so one bad value leaves the list as it was.
+            var list = channels.ToList();
+            foreach (var channel in list)
+                ValidateChannel(channel);
+            // Order and duplicates are kept, the same as calling SetChannel once per value.
+            Channels.AddRange(list);
+            return this;
+        }
+
+        /// <summary>
+        /// 设置连续通道（包含首尾）
+        /// </summary>
+        /// <param name="firstChannel"></param>
+        /// <param name="lastChannel"></param>
+        /// <returns></returns>
+        public CombinedFormatConfig SetChannelRange(ushort firstChannel, ushort lastChannel)
+        {
+            ValidateChannel(firstChannel);
+            ValidateChannel(lastChannel);
+            if (firstChannel > lastChannel)
+                throw new ArgumentOutOfRangeException($"firstChannel should not be greater than lastChannel");
+            // An int counter cannot wrap around at the upper bound.
+            for (int channel = firstChannel; channel <= lastChannel; channel++)
+                Channels.Add((ushort)channel);
+            return this;
+        }
         private bool ValidateChannel(ushort channel)
         {
             if (channel < 0 || channel > 255)
                 throw new ArgumentOutOfRangeException($"channel should in range[0-255]");
             return true;
+        }
+
+        /// <summary>
+        /// 移除通道
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public CombinedFormatConfig RemoveChannel(ushort channel)
+        {
+            // Every occurrence goes, since the setters keep duplicates. A channel that is not in
+            // the list is ignored.
+            Channels.RemoveAll(c => c == channel);
+            return this;
+        }
+
+        /// <summary>
+        /// 清空通道
+        /// </summary>
+        /// <returns></returns>
+        public CombinedFormatConfig ClearChannels()
+        {
+            Channels.Clear();
+            return this;
         }
 
 
@@ -177,6 +244,7 @@
             // ChannelCount is a ushort, so the count takes two bytes.
             cmd.AddRange(BitConverter.GetBytes(ChannelCount).Reverse());
 
+            // Channels go out in list order, as the setters and removals have left it.
             foreach (var channel in Channels)
             {
                 cmd.Add((byte)channel);
